Color balance values outside -100..100 corrupt pixels when the adjustment is applied. The setters reject such values, but a balance resource handed to the constructor can already contain them, and the calculation uses them as they are. A highlight of 255 or more can then leave a channel with a zero or negative range and meaningless output. Out-of-range stored values should act like the nearest allowed value when pixels are recolored. Such resources must still load, the getters must still report the stored numbers, and output for values within -100..100 must not change.

The setters and the pixel calculation disagree about which balance values can exist. SetHue throws for anything below -100 or above 100, and the comment there says that every setter below uses the same check. ApplyColorAdjustment, however, reads all nine values through getters such as GetHue and GetBlack and uses whatever comes back. Nothing between those reads and the first assignments to redOffset and greenOffset limits them.

A value can reach the calculation without passing a setter. The constructor receives a ResourceBase array, and blncResource is assigned from it during construction. RasterLayerFactory builds the object with new ColorAdjustmentOptions(header, resources), and those resources probably come from a parsed file. The setters work with short, so a stored balance of 300 is representable. Whether the resource class or its loader already rejects such a number still has to be checked, but this calculation should not depend on that.

The clearest failure is in GetSimpleRange. It starts at 255, subtracts w when w is positive and adds q when q is negative. With q at 0 and w at 255 it returns 0, and with w at 300 it returns -45. Neither result can serve as a divisor that scales a channel, and nothing in the method prevents it from returning them.

ApplyGamma then divides by that range. Its comment describes the order: the input is floored at 0, divided by the range, raised to 1/gamma, scaled to 255, clamped and truncated. Take an input of 128 with h at 100 and a range of -45. The quotient is about -2.84, the exponent is 0.5, and Math.Pow of a negative base with a fractional exponent is NaN. A range of 0 is no better, because an input of 0 gives 0/0, which is also NaN.

The clamping step does not repair this. Clamp only tests whether m is below min or above max, and both comparisons are false for NaN, so it returns v unchanged. C# leaves the result of an unchecked conversion of NaN to byte unspecified, so the channel ends up with a value that nobody chose and that may differ between platforms.

GetRange already has a lower limit of 1, so it cannot return a zero or negative range, but it goes wrong in another way. When the remainder is too small, it resets the offset to 255 minus the highlight minus 1. With an offset of 0 and a highlight of 300 the offset becomes -46. The offset is probably meant to be subtracted from the channel, in which case a negative one lifts every input, and dividing by a range of 1 then pushes the whole channel to 255, black pixels included.

Both failures have the same cause, so I want to fix it where the values enter the calculation. Each of the nine reads in ApplyColorAdjustment goes through LimitBalance, which calls the existing Clamp with MinBalance and MaxBalance. Every later step starts from these locals, so the offsets, gammas and ranges all see the same limited numbers. Adding a lower limit to GetSimpleRange alone would stop the division by zero, but an excessive shadow or midtone would still distort the offset or the gamma.

I considered rejecting bad values in the constructor and decided against it. That would turn a resource that can be constructed today into an exception, when the only trouble is a number that is too large. Writing limited values back into the resource is also wrong, because blncResource is marked for JSON serialization, and merely opening such data would then change what is written later. Limiting the getters would hide the stored number from callers. LimitBalance therefore works on a copy, and only for the calculation.

With the limit in place, a stored highlight of 300 enters as 100. If the shadow is 0, GetSimpleRange returns 155 instead of -45. For the same ApplyGamma input of 128 with h at 100, the quotient is about 0.826, its square root is about 0.909, and the scaled result of about 231.7 is truncated to 231. I keep h fixed here to isolate the range; in a full run the limited highlight probably also changes the gamma. The worst pair for GetSimpleRange is now -100 and 100, which leaves 55.

GetRange improves without any change to its arithmetic. Its offset and highlight are differences between limited balances, so neither exceeds 200. Even at a highlight of 200 the reset offset is 54, so it can no longer be negative. The present comment uses a highlight of 250 as its example, which the calculation can no longer produce, so I want an example that can occur: 150 and 150 leave -45, the offset becomes 104 and the range is 1.

Values from -100 to 100, with both ends included, pass through Clamp as they are, so the inputs to the calculation are identical for every balance that a setter accepts. I leave the literal bounds in the setters alone and note beside SetHue that the two constants hold the same limits, so that anyone who changes one knows about the other. Converting from short to double loses nothing, so the new helper adds no rounding.

A test should place 300 directly in the highlight field of a balance resource, since the setter on this class refuses it, and compare the pixels with those from a resource holding 100. The same comparison should be made for -300 against -100 in a shadow field, and for both states of the flag that selects the calculation. Another case should confirm that the getter still returns 300 after pixels have been processed. Finally, pixels for -100, 0 and 100 should be pinned to the present output, so that the limit is shown not to affect valid settings.

@@ -26,6 +26,18 @@
     [JsonPropertyAttribute]
     private ColorBalanceSettings blncResource;
 
+    /// <summary>
+    /// Lowest balance that takes part in the pixel calculation. The resource can hold any short, so
+    /// a stored value below this one counts as this one when pixels are remapped.
+    /// </summary>
+    private const double MinBalance = -100d;
+
+    /// <summary>
+    /// Highest balance that takes part in the pixel calculation; a stored value above it counts as
+    /// this one when pixels are remapped.
+    /// </summary>
+    private const double MaxBalance = 100d;
+
     internal ColorAdjustmentOptions(PsdHeader a, ResourceBase[] b) : base(a, null, b)
     {
         SetResources(b);
@@ -60,7 +72,9 @@
     public void SetHue(short a)
     {
         // The bounds are inclusive: -100 and 100 are stored, while -101 or 101 throw before the
-        // resource is touched; every setter below uses the same check.
+        // resource is touched; every setter below uses the same check. MinBalance and MaxBalance
+        // hold the same bounds for values that reach the resource without passing a setter, so
+        // the two must be kept in step.
         if (a < -100 || a > 100)
         {
             throw new System.ArgumentOutOfRangeException(StringDecoder.DecodeString(312972708));
@@ -212,17 +226,21 @@
 
         // Cyan-red fields feed red, magenta-green fields feed green and yellow-blue fields feed
         // blue, each with a shadow, a midtone and a highlight term.
-        double shadowsRed = GetHue();
-        double midtonesRed = GetCyan();
-        double highlightsRed = GetBlack();
-
-        double shadowsGreen = GetSaturation();
-        double midtonesGreen = GetMagenta();
-        double highlightsGreen = GetBrightness();
-
-        double shadowsBlue = GetLightness();
-        double midtonesBlue = GetYellow();
-        double highlightsBlue = GetContrast();
+        // The setters check their bounds, but the resource given to the constructor may already
+        // hold values outside them. Each value is therefore limited here, before any offset, gamma
+        // or range is derived from it; otherwise a highlight of 255 or more could leave a range of
+        // 0 or below.
+        double shadowsRed = LimitBalance(GetHue());
+        double midtonesRed = LimitBalance(GetCyan());
+        double highlightsRed = LimitBalance(GetBlack());
+
+        double shadowsGreen = LimitBalance(GetSaturation());
+        double midtonesGreen = LimitBalance(GetMagenta());
+        double highlightsGreen = LimitBalance(GetBrightness());
+
+        double shadowsBlue = LimitBalance(GetLightness());
+        double midtonesBlue = LimitBalance(GetYellow());
+        double highlightsBlue = LimitBalance(GetContrast());
 
         double redOffset = shadowsRed;
         double greenOffset = shadowsGreen;
@@ -278,8 +296,10 @@
     }
 
     /// <summary>
-    /// The range is what remains of 255 after the offset and the highlight. With offset 10 and
-    /// highlight 250 that is -5, so the offset is reset to 255 - 250 - 1 = 4 and 1 is returned.
+    /// The range is what remains of 255 after the offset and the highlight. With offset 150 and
+    /// highlight 150 that is -45, so the offset is reset to 255 - 150 - 1 = 104 and 1 is returned.
+    /// Both inputs are differences between two limited balances and so at most 200, which keeps a
+    /// reset offset at 54 or more.
     /// </summary>
     private static double GetRange(ref double a, double b)
     {
@@ -344,7 +364,8 @@
     /// <summary>
     /// Gamma is 2 raised to h/100. The input, floored at 0, is divided by the range, raised to
     /// 1/gamma, scaled to 255, then clamped and truncated. For a 128, c 255 and h 100: sqrt(0.502)
-    /// * 255 ≈ 180.7, so 180 is returned.
+    /// * 255 ≈ 180.7, so 180 is returned. The range c must be positive: a zero or negative one can
+    /// make the power NaN, which Clamp passes through and the cast turns into an unspecified byte.
     /// </summary>
     private static byte ApplyGamma(double a, double h, double c)
     {
@@ -361,6 +382,8 @@
     /// </summary>
     private static double GetSimpleRange(double q, double w)
     {
+        // Both values arrive limited to MinBalance..MaxBalance, whatever the resource holds, so e
+        // ends at 55 or more.
         double e = byte.MaxValue;
         if (w > 0) e -= w;
         if (q < 0) e += q;
@@ -391,6 +414,16 @@
         return v;
     }
 
+    /// <summary>
+    /// Brings a stored balance into MinBalance..MaxBalance for the pixel calculation only; the
+    /// resource and the public getters keep the stored value. For example, 300 gives 100, -101
+    /// gives -100 and 42 stays 42.
+    /// </summary>
+    private static double LimitBalance(short balance)
+    {
+        return Clamp(balance, MinBalance, MaxBalance);
+    }
+
     private void FindBalanceResource(ResourceBase[] a)
     {
         // The loop does not stop at a match, so when there are several balance resources the last
